The update failure test cannot tell whose description reached the log, because every error it builds has the same text. Make it prove that, when listed and unlisted errors arrive together, only the listed one is logged, so a logging mix-up cannot pass unnoticed.

The `Error` helper hands the literal "err" to every `FailureMessageAccessor` it creates, so `listed` and `other` differ only in their failure id. The last assertion of the update test looks for `listed.GetDescriptionText()` in the log. Since both errors are built with the same text, that check probably cannot distinguish a log written for the listed error from one written for the unlisted error. The resolved-failures check does separate the two objects, but it says nothing about what was logged.

Take a manager that resolves `listed` but writes the description of `other`. Today the log holds "err", the assertion searches for "err", and the test passes. With separate texts the log holds "unrelated trouble" while the test looks for "constraint left over", so it fails. If the manager writes both, the positive check still passes, and only a negative check on the text of `other` catches it. I therefore want both assertions. The case where an unlisted error comes alone is already expected to leave the log empty; the gap is the mixed accessor.

I could construct the two accessors directly in the test, but that would repeat the severity and argument order the helper exists to hide. An optional description at the end of the helper's parameters is lighter: calls that pass only an id, or an id and `false`, keep their meaning and still get "err". The test can name the argument and leave `resolvable` at its default, which matters because `listed` has to be resolvable.

The two texts must not contain one another. "listed" and "unlisted" would be a trap, since a substring search for the first succeeds inside the second. I read the log once into a local so both assertions judge the same contents. I leave the warning's text unasserted, because the question here is which error gets logged. The helper's summary also needs to explain when a caller should supply a description.

@@ -19,10 +19,11 @@
             new FailureMessageAccessor(BuiltInFailures.GroupFailures.AtomTouchedNotAllowed, FailureSeverity.Warning, "warn");
 
         /// <summary>
-        /// Errors default to resolvable, so only the unresolvable cases pass false.
+        /// Errors default to resolvable, so only the unresolvable cases pass false. A description is
+        /// passed only where a test has to tell the texts of several errors apart.
         /// </summary>
-        private static FailureMessageAccessor Error(FailureDefinitionId id, bool resolvable = true) =>
-            new FailureMessageAccessor(id, FailureSeverity.Error, "err", resolvable);
+        private static FailureMessageAccessor Error(FailureDefinitionId id, bool resolvable = true, string description = "err") =>
+            new FailureMessageAccessor(id, FailureSeverity.Error, description, resolvable);
 
         [Fact]
         public void FailureManager_DeletesWarningsResolvesTheFirstResolvableErrorAndRollsBackAfterThreeAttempts()
@@ -59,9 +60,12 @@
             string log = Path.GetTempFileName();
             try
             {
-                var listed = Error(BuiltInFailures.ConstraintFailures.UndeletedConstraints);
+                // The two descriptions share no text, so the log shows which error was written.
+                var listed = Error(BuiltInFailures.ConstraintFailures.UndeletedConstraints,
+                    description: "constraint left over");
                 // A freshly generated failure id cannot be one the update manager lists.
-                var other = Error(new FailureDefinitionId(System.Guid.NewGuid()));
+                var other = Error(new FailureDefinitionId(System.Guid.NewGuid()),
+                    description: "unrelated trouble");
                 var manager = new FailureManagerForUpdate(log);
 
                 // An unlisted error alone is expected to give Continue and leave the log empty.
@@ -74,7 +78,11 @@
                 Assert.Equal(FailureProcessingResult.ProceedWithCommit, manager.PreprocessFailures(accessor));
                 Assert.Equal(new[] { listed }, accessor.ResolvedFailures);
                 Assert.Single(accessor.DeletedWarnings);
-                Assert.Contains(listed.GetDescriptionText(), File.ReadAllText(log));
+                string logged = File.ReadAllText(log);
+                Assert.Contains(listed.GetDescriptionText(), logged);
+                // The unlisted error stays out of the log even when a listed one is handled in the
+                // same pass.
+                Assert.DoesNotContain(other.GetDescriptionText(), logged);
             }
             finally
             {
